Choosing a save folder on the invoice page does not hold together while the folder picker is open. Browse can be triggered again and start a second picker, so whichever answer comes last wins. Save, by button or key, writes to the old folder although a new one is being chosen. An answer that arrives after the page has gone, or has moved on to another invoice, is still applied to the invoice it was asked for. We want one picker at a time, no save of that invoice until its picker closes, and late answers ignored, so that invoices land where the page says.

OnBrowseFolder is an async void handler. It takes the current ViewModel, asks the top level for a folder, awaits the picker, and writes the answer to SaveFolder. Between the call to OpenFolderPickerAsync and its completion the handler has returned to the UI loop, and nothing on the page records that a question is pending. Every other handler therefore behaves as if no picker exists, and that missing piece of state is the cause of all three symptoms.

The first symptom is a second picker. A quick second press on Browse runs the same handler again, passes the same two null checks and calls OpenFolderPickerAsync once more. Some platforms probably disable the owner window once the dialog is up, but the call is asynchronous, so there is at least a moment before that, and not every desktop need make the dialog modal. If the first picker answers D:\Archive and the second then answers D:\Temp, SaveFolder goes to D:\Archive and then to D:\Temp, purely by order of closing.

The second symptom is worse for the user, because it ends in a file. Suppose the page holds C:\Invoices, the user opens the picker, and Save is triggered before the picker closes. OnSave calls SaveAsync at once, and OnKeyDown does so whenever CanSave is true, so the save starts with C:\Invoices. The picker then returns D:\Archive and SaveFolder changes to that. The page now names a folder the invoice is probably not in.

The third symptom concerns the moment the picker returns. The present code writes to the model it took before the await, without asking whether the page still has that model as its DataContext or is still on screen. The Model property already allows for a replaced DataContext, so that situation is expected here. An answer written to an invoice the page no longer shows is a change nobody can see.

The smallest state that covers all of this is the ViewModel the picker was opened for, held in one private field that is null when nothing is pending. Browse returns early when the field is set at all, because two dialogs from one page are wrong whichever invoice they belong to. Save compares the field with the model it is about to save. A plain boolean would do for Browse, but it would also hold back a save of a second invoice while a stale picker for the first is open, and that invoice's folder is not in question.

I consider letting Save go ahead and discarding the picker's answer instead. It never leaves Save inert, but it turns an accidental key press into a written file, and if that save then fails, the folder the user goes on to choose is silently lost. Queueing the save until the picker closes is also possible, yet a save that fires by itself after a dialog is a surprise. Ignoring the request is the mildest outcome: the user closes the picker, sees the folder, and presses Save again.

Both save routes have to obey the same rule, so they go through one small method that checks the field and then starts SaveAsync under Observe as today. OnKeyDown keeps its own CanSave test and still sets Handled before anything else, so the key is consumed even when the save is held back. OnSave has no CanSave test now, and I leave that difference alone; the button is probably bound to it in the markup, and it has no bearing on the picker.

When the picker answers, the path is applied only if the page still holds the same ViewModel and still has a top level. I ask only whether there is a top level, not whether it is the one from before the await, since a page moved to another window with the same invoice still wants its answer. Moving the dialog call into its own method that returns a path or null leaves that decision as a single condition in the handler. Dismissal, and a folder without a local path, both come back as null or empty and leave SaveFolder untouched, just as they do now.

The field has to be cleared on every way out, so it is reset in a finally block beside the existing catch. If the storage provider is absent or the dialog throws, the exception is swallowed as before and Browse and Save work again immediately. An OutOfMemoryException still escapes the filter, and the finally runs for it too. The field is set only after the top level has been found, so the early returns cannot leave it behind. All reads and writes happen on the UI thread, because the awaits keep ConfigureAwait(true), and no lock is needed.

Cancel stays as it is. If it takes the page off screen, the late answer is dropped by the check on return. If it does not, perhaps because the user is asked to confirm and decides to stay, the folder they then choose should still count. The sample PDF action also stays free, since it is a separate call and probably does not depend on the save folder; that is worth confirming in the ViewModel. One cost remains: a platform dialog that never completes would keep Browse and that invoice's Save inert until the page is rebuilt. I accept that over saving to a folder in doubt.

With the new lines the examples come out differently. Starting from C:\Invoices, a second Browse press does nothing, so only the one picker's D:\Archive is ever applied. A Save press while that picker is open starts no SaveAsync, and a press after it closes saves with SaveFolder already at D:\Archive. If the DataContext is replaced by another invoice before the answer arrives, neither invoice's folder changes. The program composes the page by calling its constructor, and none of this touches how it is built.

A test needs a storage provider whose picker completes on demand. It should pin down that two Browse clicks open one picker, that the Save button and the Save key both start nothing while it is pending, and that both work after an answer, a dismissal and a thrown exception. It should also cover an answer that arrives after the DataContext is replaced and one after the page is detached, checking that SaveFolder keeps its old value. A last case saves a replacement invoice while the first one's picker is still open and expects that save to start.

@@ -65,6 +65,12 @@
     private InvoicePageViewModel? Model => DataContext as InvoicePageViewModel;
 
     /// <summary>
+    /// The ViewModel the open folder picker was started for; null while no picker is open. Until
+    /// it is cleared that invoice's save folder is undecided. Touched on the UI thread only.
+    /// </summary>
+    private InvoicePageViewModel? _pickingFor;
+
+    /// <summary>
     /// Throws rather than returning null, so a renamed or removed slot in the markup fails loudly
     /// on first use instead of silently dropping the section.
     /// </summary>
@@ -76,31 +82,59 @@
     /// </summary>
     private static void Observe(Task running) => ViewTasks.Observe(running);
 
+    /// <summary>
+    /// Starts the save for the Save button and the Save key alike. Does nothing while the folder
+    /// picker is open for this invoice: the file would go to the folder the user is replacing.
+    /// </summary>
+    private void StartSave(InvoicePageViewModel model)
+    {
+        if (ReferenceEquals(_pickingFor, model)) return;
+        Observe(model.SaveAsync());
+    }
+
+    /// <summary>
+    /// Whether the page is on screen and still shows <paramref name="model"/>; either can change
+    /// while a dialog is awaited.
+    /// </summary>
+    private bool StillShows(InvoicePageViewModel model) =>
+        ReferenceEquals(Model, model) && TopLevel.GetTopLevel(this) is not null;
+
+    /// <summary>
+    /// Asks the user for a folder. Null or empty when the picker was dismissed or the folder has
+    /// no local file-system path; the current folder then stays as it is.
+    /// </summary>
+    private static async Task<string?> PickFolderAsync(TopLevel toplevel, string? title)
+    {
+        var picked = await toplevel.StorageProvider.OpenFolderPickerAsync(
+            new FolderPickerOpenOptions { Title = title, AllowMultiple = false })
+            .ConfigureAwait(true);
+        return picked.Count == 1 ? picked[0].TryGetLocalPath() : null;
+    }
+
     // ---- Bottom bar actions: browse folder / sample PDF / cancel / save ----
 
     private async void OnBrowseFolder(object? sender, RoutedEventArgs e)
     {
-        if (Model is not { } model) return;
+        // One picker at a time, whichever invoice it was opened for.
+        if (_pickingFor is not null || Model is not { } model) return;
         var toplevel = TopLevel.GetTopLevel(this);
         if (toplevel is null) return;
+        _pickingFor = model;
         try
         {
-            var picked = await toplevel.StorageProvider.OpenFolderPickerAsync(
-                new FolderPickerOpenOptions { Title = model.FolderBoxName, AllowMultiple = false })
-                .ConfigureAwait(true);
-            // An empty result means the user dismissed the picker, which leaves the current folder
-            // unchanged.
-            if (picked.Count == 1)
-            {
-                // Folders without a local file-system path yield null or empty and are ignored.
-                string? path = picked[0].TryGetLocalPath();
-                if (!string.IsNullOrEmpty(path))
-                    model.SaveFolder = path;
-            }
+            string? path = await PickFolderAsync(toplevel, model.FolderBoxName).ConfigureAwait(true);
+            // An answer that comes after the page has gone or shows another invoice is dropped.
+            if (!string.IsNullOrEmpty(path) && StillShows(model))
+                model.SaveFolder = path;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // Best-effort: no storage provider or the dialog failed — the path box stays editable.
+        }
+        finally
+        {
+            // On every way out, or Browse and Save would stay inert.
+            _pickingFor = null;
         }
     }
 
@@ -115,16 +149,19 @@
     private void OnSave(object? sender, RoutedEventArgs e)
     {
         if (Model is { } model)
-            Observe(model.SaveAsync());
+            StartSave(model);
     }
 
-    /// <summary>The Save key shown on the Save button does what the button does.</summary>
+    /// <summary>
+    /// The Save key shown on the Save button does what the button does. The key counts as handled
+    /// even when no save starts.
+    /// </summary>
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Handled || Model is not { } model || !model.PageKeys.Matches(SalesCommand.PageSave, e))
             return;
         e.Handled = true;
         if (model.CanSave)
-            Observe(model.SaveAsync());
+            StartSave(model);
     }
 }
